The star model has three motions in its update loop (a spin, a revolve and a rotate), each easing back to rest. Nothing can start them, though, because their state fields are private and never set. Game code should be able to make the boss star spin, revolve in either direction, or rotate through a chosen angle at a chosen speed, for example when the boss makes a move.

Update already handles three decaying motions. For spining and rotating, the angle counts down by velocity × elapsed seconds. The velocity loses 1 per second down to a floor of 0.1, and the motion switches itself off once the angle drops below zero. Revolving does the same in both directions: a negative velocity counts a negative angle up toward zero. The resulting angles feed CreateFromYawPitchRoll(revolveAmount, spinAmount, rotateAmount), which is composed into worldMatrix. The trouble is that spining, revolving and rotating are private and nothing ever sets them true. Each frame the else branches zero the amounts, q stays the identity quaternion, and all that motion code is dead.

I want three public entry points on the component, one per motion, each taking an angle and a starting velocity. I considered exposing the raw fields as properties, but that would let a caller set amount and velocity with mismatched signs for revolving. A positive revolveAmount with a negative revolveVelocity grows on the first frame, so it meets the stop condition at once and never turns. Taking just the angle and deriving everything else keeps the state consistent.

The rules follow what Update expects. Spin and Rotate ignore angles of zero or less, since Update would stop those on the first frame anyway. Revolve takes a signed angle, ignores zero, and gives the velocity the same sign as the angle. The starting speed is clamped to at least 0.1 in size, matching the floor Update enforces, so a zero or negative speed cannot stall a motion. Calling a method while its motion is still running simply restarts it from the new angle. Replacing the state seems more predictable than adding to the remaining angle. I also want a short comment on the fields saying how they are driven.

Here is an example. Today, Revolve(-MathHelper.PiOver2, 3f) has nothing to call and the star never turns. With the new method, revolveAmount starts at -1.5708 and revolveVelocity at -3. After a 16 ms frame, revolveAmount is -1.5708 + 3 × 0.016 = -1.5228 and the velocity is -2.984. The motion stops when the amount goes above zero. Similarly, Spin(MathHelper.Pi, 0f) gets a velocity of 0.1, so it still crawls to completion instead of freezing. Spin(-1f, 2f) changes nothing.

Callers reach this component through IPwnedBoss after the startup code looks it up from the services. The interface probably still has to gain these three members before other components can use them without a cast; that belongs in the interface file. A test should pin down three things: the sign handling of Revolve (a negative angle ends above zero and stops), the 0.1 clamp on the starting speed, and that each motion switches its flag off and zeroes its amount when it finishes.

@@ -55,6 +55,7 @@
         Texture2D specMap;
         IPwnedStatusBar status;
         IPwnedCheck check;
+        // Motion state for Spin, Revolve and Rotate; Update winds each angle back to zero.
         bool spining;
         float spinVelocity;
         float spinAmount;
@@ -93,6 +94,51 @@
 
             Enabled = true;
             Visible = true;
+        }
+
+        /// <summary>
+        /// Starts a spin (pitch) of the given positive angle in radians, easing back to rest.
+        /// Non-positive angles are ignored; the starting speed is at least 0.1 radians/second.
+        /// </summary>
+        public void Spin(float angle, float velocity)
+        {
+            if (angle <= 0)
+            {
+                return;
+            }
+            spining = true;
+            spinAmount = angle;
+            spinVelocity = Math.Max(velocity, .1f);
+        }
+
+        /// <summary>
+        /// Starts a revolve (yaw) through a signed angle in radians; the velocity takes the
+        /// angle's sign so the motion always winds back to zero. A zero angle is ignored.
+        /// </summary>
+        public void Revolve(float angle, float velocity)
+        {
+            if (angle == 0)
+            {
+                return;
+            }
+            revolving = true;
+            revolveAmount = angle;
+            revolveVelocity = Math.Sign(angle) * Math.Max(Math.Abs(velocity), .1f);
+        }
+
+        /// <summary>
+        /// Starts a rotate (roll) of the given positive angle in radians, easing back to rest.
+        /// Non-positive angles are ignored; the starting speed is at least 0.1 radians/second.
+        /// </summary>
+        public void Rotate(float angle, float velocity)
+        {
+            if (angle <= 0)
+            {
+                return;
+            }
+            rotating = true;
+            rotateAmount = angle;
+            rotateVelocity = Math.Max(velocity, .1f);
         }
 
         protected override void LoadContent()
